A project snapshot mixes two moments in time. The collections derived from the lines and point count stay as they were at creation, but points and lines are fetched from the source on every call. If the source changes afterwards, a reader gets today's points and lines next to yesterday's derived data, with no sign that they disagree. Let a caller ask, when creating a snapshot, for one whose points and lines also stay as they were at that moment. Callers who do not ask must keep the behaviour they have now.

The snapshot serves two kinds of data with different lifetimes. GetPolygons returns this.edges, a list handed over once in the constructor, and its siblings are filled the same way from the adjacency result. GetPoints and GetLines instead go to this.source each time. The header comment says so openly, so this is a known design, but it leaves a consumer with no way to get a set of seven collections that all belong together.

The cause sits in Create. It asks the source for its lines and the number of its points, passes both to MeshExtensions.BuildAdjacency, and then stores only the source and the five results. The inputs that produced those results are not kept anywhere. Once the source moves on, nothing in the snapshot can say what the derived lists were built from.

Take a source with 4 points and 3 lines, and assume that its getters reflect later additions, which they probably do. I create a snapshot, and then a fifth point and a fourth line from index 3 to index 4 are added. Today GetPoints gives 5 entries and GetLines gives 4, while GetPolygons still holds what was derived from 3 lines and a count of 4. With the new option set, the same sequence gives 4 points and 3 lines, which are the inputs the derived lists came from. Without the option it still gives 5 and 4.

Shrinking is the nastier direction. The comment in Create says line endpoints are expected to index into the point list. If the last of 4 points is removed, the live list has 3 entries, and anything that remembers index 3 from creation points past its end. A snapshot holding its own 4 points keeps that index valid.

I make this a choice at creation, a detached parameter on Create that defaults to false. ContourBuilder calls Create with only the topology, so that call compiles as it stands and keeps the live reads. Copying always would be simpler, but it would silently change what existing readers see after the source is modified, and some may depend on seeing fresh points. Rebuilding the derived lists whenever the source differs is the other direction the code suggests, but it needs a reliable way to notice a difference, and comparing counts would miss a point that is replaced in place. It would also give up the promise that derived lists stay fixed.

The copies live in two new fields, detachedPoints and detachedLines, which are null in a live snapshot. The getters return the copy when there is one and fall back to the source otherwise. An empty source is worth a thought here: the copy is then an empty list and not null, so a detached snapshot of an empty source keeps reporting zero points even after the source gains some. I type the fields as IReadOnlyList, matching what the getters return, so the fallback expression needs nothing beyond the conversion that the present getters already rely on.

In Create I fetch lines and points once into locals, in the same order as now, and use them both for the adjacency call and for the copies. The copies are made after BuildAdjacency returns. I do not expect that method to touch its input, but if it ever did, the copies would hold the lists as it left them, which is also what a live snapshot would serve. The copying stays inside the try block, so a failure there reaches the same catch as a failure while building.

There is a limit I want stated in the comments: the lists are copied, not their elements. If Point2D or LineRecord is a mutable reference type, a change made to an element in place still shows through a detached snapshot. Adding, removing and replacing entries does not. Cloning elements would need knowledge of those types that does not belong here. The header comment and the constructor's remark about parameter names and order also need adjusting, since both would otherwise describe only part of what the class does.

A test should pin down both modes against one source. Create a live and a detached snapshot, add a point and a line, and check that the live one reports the new counts while the detached one reports the old. A second case should replace an entry without changing the count, and a third should start from an empty source. The derived lists should be equal in content between the two modes when both are created from the same state.

@@ -1,7 +1,9 @@
 /*
  * Pairs a ListPair with the five collections that MeshExtensions.BuildAdjacency derives from its
  * lines and point count, and serves all of them read-only through IProjectCollections. Points and
- * lines are read from the source on each call, while the derived lists stay fixed from creation.
+ * lines are by default read from the source on each call, while the derived lists stay fixed from
+ * creation. A detached snapshot holds its own copies of the point and line lists as well, so all
+ * seven collections keep describing the moment of creation when the source lists change later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,40 @@
 
     private readonly List<IndexCollector> indexCollectors;
 
+    // Copies of the source's point and line lists. Both are set in a detached snapshot; otherwise
+    // both are null and the source is read on each call.
+    private readonly IReadOnlyList<Point2D> detachedPoints;
+
+    private readonly IReadOnlyList<LineRecord> detachedLines;
+
     private ProjectSnapshot(
         ListPair originalSeries,
         List<Edge2> dataFrontTraverseItems,
         List<Contour3> dataBackTraverseItems,
         List<Hole> dataTiltItems,
         List<ContourRecord> dataInterstationDistanceItems,
-        List<IndexCollector> receivingHeightItems)
+        List<IndexCollector> receivingHeightItems,
+        IReadOnlyList<Point2D> detachedPoints,
+        IReadOnlyList<LineRecord> detachedLines)
     {
-        // The parameter names differ from the fields, and the assignment follows position: Create
-        // passes Item1 to Item5 of the adjacency result in this order.
+        // The names of the first six parameters differ from the fields, and the assignment follows
+        // position: after the source, Create passes Item1 to Item5 of the adjacency result in this
+        // order, then the two copies, which are null unless the snapshot is detached.
         this.source = originalSeries;
         this.edges = dataFrontTraverseItems;
         this.contours = dataBackTraverseItems;
         this.holes = dataTiltItems;
         this.contourRecords = dataInterstationDistanceItems;
         this.indexCollectors = receivingHeightItems;
+        this.detachedPoints = detachedPoints;
+        this.detachedLines = detachedLines;
     }
 
-    IReadOnlyList<Point2D> IProjectCollections.GetPoints() => this.source.GetPoints();
+    IReadOnlyList<Point2D> IProjectCollections.GetPoints() =>
+        this.detachedPoints ?? this.source.GetPoints();
 
-    IReadOnlyList<LineRecord> IProjectCollections.GetLines() => this.source.GetLines();
+    IReadOnlyList<LineRecord> IProjectCollections.GetLines() =>
+        this.detachedLines ?? this.source.GetLines();
 
     IReadOnlyList<Edge2> IProjectCollections.GetPolygons() => this.edges;
 
@@ -52,20 +67,28 @@
 
     IReadOnlyList<IndexCollector> IProjectCollections.GetSymbols() => this.indexCollectors;
 
-    public static ProjectSnapshot Create(ListPair series)
+    // With detached set, the snapshot keeps the points and lines it was built from, so later
+    // additions, removals and replacements in the source do not reach it. Only the lists are
+    // copied; their elements are not cloned.
+    public static ProjectSnapshot Create(ListPair series, bool detached = false)
     {
         try
         {
+            var lines = series.GetLines();
+            var points = series.GetPoints();
+
             // The point count is passed alongside the lines, so line endpoints are expected to
             // index into the point list.
-            var result = MeshExtensions.BuildAdjacency(series.GetLines(), series.GetPoints().Count);
+            var result = MeshExtensions.BuildAdjacency(lines, points.Count);
             return new(
                 series,
                 result.Item1,
                 result.Item2,
                 result.Item3,
                 result.Item4,
-                result.Item5);
+                result.Item5,
+                detached ? new List<Point2D>(points) : null,
+                detached ? new List<LineRecord>(lines) : null);
         }
         catch (Exception ex)
         {
